A price adjustment bill is useless without its lines, yet the repository can only write the header row. It can insert, update and delete headers and delete detail lines, but nothing puts a line into the detail table or changes one. A freshly saved bill also cannot be read back, because the single-bill queries inner-join the detail table. The repository should be able to add lines under a bill, change or remove a single line, and find the next free row number. The comments should stop saying that detail rows are never written here.

The class holds the fixed SQL for price adjustment bills. Everything in it treats the bill as a header table plus a detail table: the first, last, previous, next, by-ID and by-number queries all return one row per detail line, with the header repeated and sorted by RowNum. The write side stops at the header. SQL_INSERT_ADJUST_PRICE_BLIIS and SQL_UPDATE_ADJUST_PRICE_BLIIS touch only VS_Business_AdjustPriceBill. The only statements that write to VS_Business_AdjustPriceBillDetail are the two deletes, and the file header says outright that detail rows are never inserted or updated here.

That gap matters more than it first looks, because of how the reads are built. SQL_SELECT_ADJUST_PRICE_BLIIS_BY_ID reaches the detail table through an INNER JOIN, and its own comment says that a bill with no detail lines returns nothing. Take the obvious save path with the statements that exist today. Insert a header, read SQL_SELECT_MAX_ID and get, say, 12. Then run the by-ID query with @AdjustPriceBillID = 12. The result is empty, because no detail row for bill 12 exists and this class offers no way to create one. The first/last/previous/next queries have the same inner join, so a bill saved this way cannot be reached by navigation either.

What I want is a complete set of statements for detail lines, in the same style as the header ones, so that a bill can be saved, edited and read back whole. That means one statement to insert a line under a given bill ID, one to rewrite a single line in place, one to delete a single line, and two lookups that a caller needs when writing lines. The first lookup is the highest detail ID, to learn the ID the database just assigned. The second is the highest RowNum within one bill, to append a line after the existing ones.

The detail insert lists AdjustPriceBillID, RowNum, GoodsID, Quantity, NewPrice, OldPrice and Remark, which are exactly the detail columns the existing selects read, apart from AdjustPriceBillDetailID. I leave AdjustPriceBillDetailID out for the same reason the header insert leaves out AdjustPriceBillID: the database assigns it. The bill ID comes in as @AdjustPriceBillID, the same placeholder the header update and the deletes already use. So PARM_ADJUST_PRICE_BILL_ID serves both tables, and I note that next to the constant.

For changing lines I considered relying only on what is already there. SQL_DELETE_ADJUST_PRICE_BILL_DETAIL_BY_ADJUST_PRICE_BILL_ID clears a bill's lines, and the new insert could put them all back. That works, and I document it as the way to replace a bill's lines wholesale. But it hands every line a new AdjustPriceBillDetailID. Anything that held on to a detail ID from an earlier read would then point at nothing. An update keyed on AdjustPriceBillDetailID keeps the identity of lines the user merely edited. A single-line delete removes one line without disturbing its neighbours. Both patterns are useful, so both get statements.

The detail update sets RowNum, GoodsID, Quantity, NewPrice, OldPrice and Remark, but deliberately not AdjustPriceBillID. A line cannot be moved to another bill through it, which matches how the header update leaves Creator and Created alone. Its WHERE clause uses @AdjustPriceBillDetailID, which is a new placeholder, so it needs its own parameter constant.

The SQL here is clearly Access-flavoured: IIF, ISNULL with one argument, Now, bracketed derived tables and [@AdjustPriceBillID]. Providers for that engine probably bind parameters by position rather than by name. That is why I keep the placeholder order in the new statements predictable. The insert follows the column list, and the update has all SET placeholders first and the detail ID last, mirroring how the header update puts @AdjustPriceBillID at the end. The comments say this, so a caller adding parameters in the wrong order gets a clear warning from the text rather than silently swapped values.

The lookups follow the pattern SQL_SELECT_MAX_ID already sets. The comment on that constant notes that MAX over an empty table yields one row holding NULL. The same is true of MAX(RowNum) for a bill that has no lines yet. For bill 12 right after the header insert, the row-number lookup gives NULL, and the caller has to treat that as zero and start at 1. Once lines 1 and 2 exist, it gives 2, and the next line gets 3. MAX(AdjustPriceBillDetailID) over the whole detail table is the detail counterpart of SQL_SELECT_MAX_ID. Like that query, it is only trustworthy right after the caller's own insert on the same connection. I state that in its comment rather than pretending it is safe under concurrent writers.

With the new lines, the example from earlier comes out as intended. The header goes in and SQL_SELECT_MAX_ID yields 12. The row-number lookup for 12 yields NULL. Two detail inserts then bind @AdjustPriceBillID = 12 with @RowNum = 1 and @RowNum = 2. Now SQL_SELECT_ADJUST_PRICE_BLIIS_BY_ID with 12 returns two rows, both repeating the header columns, ordered 1 then 2. If the user then changes the quantity on line 2, the detail update with that line's AdjustPriceBillDetailID rewrites only that row. The by-ID query still returns two rows, and line 1 keeps its ID.

The single-line delete is keyed on AdjustPriceBillDetailID, not RowNum, because RowNum is only unique within a bill. It leaves gaps in RowNum, so deleting line 2 of three leaves 1 and 3. All the single-bill selects sort by RowNum and never assume contiguity, so gaps are harmless. A caller who wants renumbering can do it through the detail update. If the last remaining line of a bill is deleted, the bill drops out of every single-bill query again, and the comment on the single-line delete says so.

Several comments become false or incomplete. The file header's claim that detail rows are never inserted or updated here has to go. The class summary says the parameter constants match the placeholders of the insert and update statements, and that must now cover the detail statements too. The header insert's remark that detail lines are not written by this statement stays true, but it should point to where they are written. The header update's remark that changing lines needs separate statements should name the two routes now available. The by-ID query's note about bills without lines gains the practical consequence that a header should get its lines before it is read back.

No existing constant changes its name or its SQL text. Every header statement reads exactly as before, and the parameter constants that exist keep their values. The new parameter names, @RowNum, @GoodsID, @Quantity, @NewPrice, @OldPrice, @Remark and @AdjustPriceBillDetailID, are the detail column names with an @ prefix, the same convention the header constants follow. I give them short Chinese comments like their neighbours. I keep the BILL spelling used by SQL_DELETE_ADJUST_PRICE_BILL_DETAIL_BY_ADJUST_PRICE_BILL_ID rather than copying the BLIIS spelling into new names.

A test against a scratch database should pin down several things. The placeholders in each new statement match the parameter constants one for one and in order. Inserting a header and two lines makes the by-ID query return two rows sorted by RowNum. The row-number lookup yields NULL for a bill without lines and the highest RowNum otherwise. The detail update changes only the targeted line and leaves its AdjustPriceBillID alone. The single-line delete removes exactly one row, and removing a bill's last line makes the by-ID query empty again.

@@ -3,9 +3,13 @@
  * to per-line detail rows, goods, units, warehouses, employees and users. The header queries
  * return one row per bill. The single-bill queries return one row per detail line, with the header
  * columns repeated on each row and the rows sorted by RowNum. The first, last, previous and next
- * queries navigate bills by AdjustPriceBillID order. Insert and update statements write only the
- * header table; detail rows are removed by separate delete statements and are never inserted or
- * updated here.
+ * queries navigate bills by AdjustPriceBillID order. The header insert and update statements write
+ * only the header table. Detail rows have their own statements: one inserts a line under a given
+ * bill ID, one rewrites a single line identified by its AdjustPriceBillDetailID, one deletes a
+ * single line, and the older deletes remove all lines of one bill or of every bill. Two lookups
+ * support writing lines: the highest detail ID in the table and the highest RowNum within one
+ * bill. Because every single-bill query reaches the detail table through an inner join, a bill is
+ * only readable once at least one of its lines has been inserted.
  */
 using System.Data.SqlClient;
 using NorreBex.Storage.Common;
@@ -15,7 +19,9 @@
     /// <summary>
     /// Shown here only as a holder of private constants, so every query and parameter name must be
     /// used from within this class; the parameter constants below match the placeholders in the
-    /// insert and update statements.
+    /// insert and update statements for both header and detail rows. The detail statements share
+    /// @AdjustPriceBillID with the header statements, so one bill ID value binds the same way in
+    /// both tables.
     /// </summary>
     internal class AdjustPriceBillRepository
     {
@@ -28,6 +34,24 @@
         /// NULL rather than no row, so a reader of the result has to allow for a null value.
         /// </summary>
         private const string SQL_SELECT_MAX_ID = "SELECT MAX(AdjustPriceBillID) FROM VS_Business_AdjustPriceBill";
+
+        /// <summary>
+        /// Returns a single value, the largest detail line ID in the whole detail table, which is
+        /// how a caller learns the ID just assigned to a line it inserted. As with the header
+        /// lookup, an empty table gives one row holding NULL, and the value only identifies the
+        /// caller's own line when read right after that insert on the same connection.
+        /// </summary>
+        private const string SQL_SELECT_MAX_DETAIL_ID =
+            "SELECT MAX(AdjustPriceBillDetailID) FROM VS_Business_AdjustPriceBillDetail";
+
+        /// <summary>
+        /// Returns a single value, the highest RowNum among the lines of one bill, so that a new
+        /// line can be appended after the existing ones. A bill with no lines yet gives one row
+        /// holding NULL, which a caller should treat as zero and start numbering at 1. Gaps left by
+        /// deleted lines are not filled; only the maximum is reported.
+        /// </summary>
+        private const string SQL_SELECT_MAX_ROW_NUM_BY_ADJUST_PRICE_BILL_ID =
+            "SELECT MAX(RowNum) FROM VS_Business_AdjustPriceBillDetail WHERE AdjustPriceBillID=@AdjustPriceBillID";
 
         #endregion
 
@@ -97,7 +121,8 @@
         /// line produces one row that repeats all header columns, so the header is read from any
         /// row and the lines from every row. WarehouseID is taken from the bill row, and the
         /// warehouse code and name come from the inner warehouse join. A bill with no detail lines,
-        /// or whose warehouse or creator row is missing, returns nothing.
+        /// or whose warehouse or creator row is missing, returns nothing, so a newly inserted
+        /// header has to receive its lines through the detail insert before it can be read back.
         /// </summary>
         private const string SQL_SELECT_ADJUST_PRICE_BLIIS_BY_ID =
             "SELECT VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, VS_Business_AdjustPriceBill.AdjustPriceBillID, VS_Business_AdjustPriceBill.AdjustPriceBillNo, VS_Business_AdjustPriceBill.AdjustPriceBillDate, VS_Business_AdjustPriceBill.BillStatus, VS_Business_AdjustPriceBill.Businessman, VS_Business_AdjustPriceBill.Summary, VS_Business_AdjustPriceBill.Creator, VS_Business_AdjustPriceBill.Updater, VS_Business_AdjustPriceBill.Created, VS_Business_AdjustPriceBill.Updated, VS_Business_AdjustPriceBillDetail.AdjustPriceBillDetailID, VS_Business_AdjustPriceBillDetail.RowNum, VS_Business_AdjustPriceBillDetail.GoodsID, VS_Business_AdjustPriceBillDetail.Quantity, VS_Business_AdjustPriceBillDetail.NewPrice, VS_Business_AdjustPriceBillDetail.OldPrice, VS_Business_AdjustPriceBillDetail.Remark, VS_Base_Goods.GoodsCode, VS_Base_Goods.GoodsName, VS_Base_Goods.UnitID, VS_Base_Goods.Barcode, VS_Base_Goods.Spec, VS_Base_Unit.UnitCode, VS_Base_Unit.UnitName, VS_Base_Warehouse.WarehouseCode, VS_Base_Warehouse.WarehouseName, VS_Business_AdjustPriceBill.WarehouseID " +
@@ -124,12 +149,24 @@
         /// <summary>
         /// Writes only the header row. AdjustPriceBillID is not listed, so the database assigns it;
         /// Created is set from Now on the database side instead of from a parameter, and Updater
-        /// and Updated are left unset on insert. Detail lines are not written by this statement.
+        /// and Updated are left unset on insert. Detail lines are not written by this statement;
+        /// once the new bill's ID is known they go through the detail insert below.
         /// </summary>
         private const string SQL_INSERT_ADJUST_PRICE_BLIIS =
             "INSERT INTO VS_Business_AdjustPriceBill(BillStatus,Businessman,WarehouseID,AdjustPriceBillNo,AdjustPriceBillDate,Summary,Creator,Created) " +
             "VALUES(@BillStatus,@Businessman,@WarehouseID,@AdjustPriceBillNo,@AdjustPriceBillDate,@Summary,@Creator,Now)";
 
+        /// <summary>
+        /// Writes one detail line under the bill given by @AdjustPriceBillID. AdjustPriceBillDetailID
+        /// is not listed, so the database assigns it. The placeholders follow the column list, and
+        /// parameters should be added in that same order in case the provider binds them by
+        /// position. The statement does not check that the bill exists or that RowNum is unused
+        /// within the bill; choosing the row number is left to the caller.
+        /// </summary>
+        private const string SQL_INSERT_ADJUST_PRICE_BILL_DETAIL =
+            "INSERT INTO VS_Business_AdjustPriceBillDetail(AdjustPriceBillID,RowNum,GoodsID,Quantity,NewPrice,OldPrice,Remark) " +
+            "VALUES(@AdjustPriceBillID,@RowNum,@GoodsID,@Quantity,@NewPrice,@OldPrice,@Remark)";
+
         #endregion
 
         #region 更新语句
@@ -138,13 +175,27 @@
         /// Rewrites every editable header column for the row with the given ID and stamps Updater
         /// with Updated set to Now, while Creator and Created keep their inserted values. An ID
         /// that matches no row updates nothing without raising an error. Detail lines are
-        /// untouched, so changing them needs separate statements.
+        /// untouched; they are changed one at a time with the detail update below, or replaced
+        /// wholesale by deleting all of the bill's lines and inserting them again.
         /// </summary>
         private const string SQL_UPDATE_ADJUST_PRICE_BLIIS =
             "UPDATE VS_Business_AdjustPriceBill " +
             "SET Businessman=@Businessman,WarehouseID=@WarehouseID,BillStatus=@BillStatus,AdjustPriceBillNo=@AdjustPriceBillNo,AdjustPriceBillDate=@AdjustPriceBillDate,Summary=@Summary,Updater=@Updater,Updated=Now " +
             "WHERE AdjustPriceBillID=@AdjustPriceBillID";
 
+        /// <summary>
+        /// Rewrites one detail line identified by AdjustPriceBillDetailID, keeping its ID so that
+        /// anything holding it from an earlier read still finds the line. AdjustPriceBillID is not
+        /// in the SET list, so a line cannot be moved to another bill this way. The SET
+        /// placeholders come first and @AdjustPriceBillDetailID last, and parameters should be
+        /// added in that order in case the provider binds them by position. A detail ID that
+        /// matches no row updates nothing without raising an error.
+        /// </summary>
+        private const string SQL_UPDATE_ADJUST_PRICE_BILL_DETAIL =
+            "UPDATE VS_Business_AdjustPriceBillDetail " +
+            "SET RowNum=@RowNum,GoodsID=@GoodsID,Quantity=@Quantity,NewPrice=@NewPrice,OldPrice=@OldPrice,Remark=@Remark " +
+            "WHERE AdjustPriceBillDetailID=@AdjustPriceBillDetailID";
+
         #endregion
 
         #region 删除语句
@@ -170,18 +221,30 @@
 
         /// <summary>
         /// Removes every detail line belonging to one bill, however many there are; the header row
-        /// stays. An ID with no lines deletes nothing.
+        /// stays. An ID with no lines deletes nothing. Followed by the detail insert for each line,
+        /// it replaces a bill's lines wholesale, at the cost of giving every line a new
+        /// AdjustPriceBillDetailID.
         /// </summary>
         private const string SQL_DELETE_ADJUST_PRICE_BILL_DETAIL_BY_ADJUST_PRICE_BILL_ID =
             "DELETE FROM VS_Business_AdjustPriceBillDetail WHERE AdjustPriceBillID=@AdjustPriceBillID";
 
+        /// <summary>
+        /// Removes a single detail line by its AdjustPriceBillDetailID and leaves the bill's other
+        /// lines and its header in place. The remaining lines keep their RowNum values, so a gap
+        /// is left where the line was; the selects sort by RowNum and do not need contiguous
+        /// numbers. Removing a bill's last line makes the bill vanish from the single-bill queries
+        /// again, since they join the detail table with an inner join.
+        /// </summary>
+        private const string SQL_DELETE_ADJUST_PRICE_BILL_DETAIL_BY_ID =
+            "DELETE FROM VS_Business_AdjustPriceBillDetail WHERE AdjustPriceBillDetailID=@AdjustPriceBillDetailID";
+
         #endregion
 
         #endregion
 
         #region SQL语句参数常量
 
-        // 价格调整单ID
+        // 价格调整单ID（表头与明细语句共用）
         private const string PARM_ADJUST_PRICE_BILL_ID = "@AdjustPriceBillID";
 
         // 价格调整单号
@@ -208,6 +271,27 @@
         // 修改人ID
         private const string PARM_UPDATER = "@Updater";
 
+        // 价格调整单明细ID
+        private const string PARM_ADJUST_PRICE_BILL_DETAIL_ID = "@AdjustPriceBillDetailID";
+
+        // 行号
+        private const string PARM_ROW_NUM = "@RowNum";
+
+        // 商品ID
+        private const string PARM_GOODS_ID = "@GoodsID";
+
+        // 数量
+        private const string PARM_QUANTITY = "@Quantity";
+
+        // 新价格
+        private const string PARM_NEW_PRICE = "@NewPrice";
+
+        // 原价格
+        private const string PARM_OLD_PRICE = "@OldPrice";
+
+        // 备注
+        private const string PARM_REMARK = "@Remark";
+
         #endregion
     }
 }
